The stroke engine always lists candidates in word-file order, and follow-on words the same way. A user who keeps picking the third or tenth candidate for a stroke sequence has to step past the same words every time, because the engine never learns from choices. Candidates the user picks should rank ahead of the rest, most often picked first, for both stroke predictions and follow-on words. Those choices should persist between sessions in a separate user file. Until anything is recorded, every lookup must return exactly what it returns today.

Today GetPredictionWords turns the stroke list into a digit string and runs a prefix `like` filter on predictionTable. It then copies the `word` column of the matching rows into wordsList in the order `Select` hands them back. GetAssociationalWords does the same with the escaped text on associationTable and strips the typed prefix from each match. Neither method looks at anything but the tables, so the order a user sees is fixed by the word file. The `index` column and the DefaultView sort record file order, but `Select` ignores the view, and nothing else feeds into the ranking.

That is the gap. An input method that never adapts makes frequent words slow to reach when the file puts them late. I want the engine to count which words the user actually commits and rank by that count. Ties, including the case where nothing has been counted, must keep the order the code produces today.

For the counts I use an ordinal `Dictionary<string, int>` on the shared instance, next to the two result lists. The class is a lazily built singleton that every caller shares, so one set of counts per process fits the existing design. I update the comment on the Lazy field and the file header to say so. A DataTable column for the counts would couple learning to one specific word file and be lost on reload. A dictionary keyed by word works across both tables and survives a reload of either.

The public surface is small. RecordSelection counts one commit of a word. GetSelectionCount reads a count. ForgetSelection drops one word and ClearSelections drops all of them. LoadSelectionsFromFile and SaveSelectionsToFile move the counts to and from a user file. Callers must invoke these by name, so the names matter. RecordSelection ignores null and empty strings, since null cannot appear as a candidate. It also stops at int.MaxValue instead of wrapping to a negative count, which would sink a favourite word to the bottom.

Ranking goes through one private helper, OrderBySelections. When the dictionary is empty it returns the words untouched. Otherwise it applies `OrderByDescending` on the count. LINQ's ordering is stable, so words with equal counts, including every uncounted word, stay in the order they arrived in. That is the property that keeps today's results intact. It is also why I do not sort on the table or push the count into the filter expression.

For predictions the word alone is the key. Take a table whose rows for strokes Horizontal, Vertical come back as 十, 王, 土. With no counts the result stays 十, 王, 土, exactly as now. After RecordSelection("土") twice and RecordSelection("王") once, the same strokes give 土, 王, 十. Adding another Horizontal narrows the match to 土 alone, which ordering cannot change.

Associations need more care because the method returns only the suffix. If I ranked by the suffix, the pick 人 after 中国 would also promote 人 after 美国. So I rank by the full table word, and the caller records the complete text it committed, such as 中国人. The loop first collects the full words that differ from the typed text, which keeps the existing "should not return the original word" rule. It then orders them and strips `str.Length` characters while filling associationalWordsList. For 中国 with rows 中国人 and 中国\t队, the result today is 人 then \t队. After RecordSelection("中国\t队") it becomes \t队 then 人. A null `str` still reaches `word.Substring(str.Length)` and throws as before, because the helper does not use `str`.

The returned lists are still the shared fields, cleared and refilled on every call. Only the order inside them can differ, and only after something has been recorded.

Persistence lives in its own file. The prediction and association formats and their gb2312 reading stay untouched. Each line holds a positive count, a tab, and the word. The loader splits at the first tab only, because some association words contain a tab themselves. Splitting on every tab would break 中国\t队. Lines without a tab, with an empty part, with a count that does not parse, or with a count of zero or less are skipped. Empty lines are skipped too, unlike the word-table reader, which stops at the first empty line. A user file that someone hand-edits should not lose everything after a blank line. If a word appears twice, its counts are added, capped at int.MaxValue through a long sum.

The loader builds a fresh dictionary and swaps it in only after the whole file has been read. A read error therefore leaves the previous counts as they were. A missing file returns false without throwing, the same as the two existing Load methods. Loading replaces the counts rather than merging them, because the file is the saved state, and merging would double-count on every start.

I write and read the user file as UTF-8 with byte-order-mark detection instead of gb2312. Committed words come from user input and may include characters gb2312 cannot encode, and the encoder would silently turn those into question marks. UTF-8 also avoids depending on a registered code-page provider for a file only this engine writes.

Saving writes the highest counts first and breaks ties by ordinal word order, so the file is stable and diffable. Words containing a carriage return or line feed are skipped, because they could not be read back as one line. RecordSelection does not reject them, since they still rank correctly within a session. I/O errors from saving propagate, since the caller chose the path and needs to know the counts were not kept.

A test should pin four things. With no counts, both lookups give today's lists, so the existing expectations keep passing. After recording, the order follows the counts and ties keep file order. An association word containing a tab survives a save and load round trip with its count intact. Loading a missing file returns false and leaves existing counts in place. Because the instance is shared, such tests must call ClearSelections before and after. Otherwise counts would leak into the tests that expect file order.

@@ -5,6 +5,12 @@
  * methods before lookups return anything; until then the tables have no rows and both lookups
  * return empty lists. Each lookup clears and refills a list owned by the single shared instance,
  * so a caller holding a previous result will see it change on the next call.
+ *
+ * Words the user commits can be recorded with RecordSelection. Both lookups then rank recorded
+ * words first, most often picked first, and keep file order among words with equal counts, so
+ * with nothing recorded the results are the same as plain file order. The counts can be kept
+ * between sessions with SaveSelectionsToFile and LoadSelectionsFromFile, in a separate UTF-8
+ * file of "count<tab>word" lines.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +83,7 @@
     {
         /// <summary>
         /// The instance is built once, on the first read of Instance, and every caller then shares
-        /// its tables and result lists.
+        /// its tables, result lists and recorded selection counts.
         /// </summary>
         private static readonly Lazy<StrokeInput> lazy =
             new Lazy<StrokeInput>(() => new StrokeInput());
@@ -88,6 +94,7 @@
         private DataTable associationTable = new DataTable();      // 联想词库
         private List<string> wordsList = new List<string>();       // 预测候选词
         private List<string> associationalWordsList = new List<string>();  // 联想词
+        private Dictionary<string, int> selectionCounts = new Dictionary<string, int>(StringComparer.Ordinal);  // 用户选词次数
 
         private StrokeInput()
         {
@@ -126,6 +133,70 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 加载用户选词次数
+        /// </summary>
+        /// <param name="file">用户选词文件</param>
+        public bool LoadSelectionsFromFile(string file)
+        {
+            // A missing file leaves the counts untouched and reports false instead of throwing.
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            // The counts are read into a new dictionary and only replace the current ones once
+            // the whole file has been read, so a read error keeps the previous counts.
+            Dictionary<string, int> loaded = new Dictionary<string, int>(StringComparer.Ordinal);
+            using (StreamReader sr = new StreamReader(file, Encoding.UTF8, true))
+            {
+                string strLine;
+                // Unlike the word tables, empty or malformed lines are skipped, not the end.
+                while ((strLine = sr.ReadLine()) != null)
+                {
+                    // [次数]<tab>[词语]; only the first tab separates, words may contain tabs.
+                    int tab = strLine.IndexOf('\t');
+                    if (tab <= 0 || tab == strLine.Length - 1)
+                    {
+                        continue;
+                    }
+
+                    int count;
+                    if (!Int32.TryParse(strLine.Substring(0, tab), out count) || count <= 0)
+                    {
+                        continue;
+                    }
+
+                    string word = strLine.Substring(tab + 1);
+                    int previous;
+                    loaded.TryGetValue(word, out previous);
+                    loaded[word] = (int)Math.Min((long)previous + count, Int32.MaxValue);
+                }
+            }
+
+            selectionCounts = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存用户选词次数
+        /// </summary>
+        /// <param name="file">用户选词文件</param>
+        public void SaveSelectionsToFile(string file)
+        {
+            using StreamWriter sw = new StreamWriter(file, false, Encoding.UTF8);
+
+            // Highest counts first, ties in ordinal word order, so the file is stable. Words
+            // with line breaks could not be read back as one line and are left out.
+            foreach (KeyValuePair<string, int> pair in selectionCounts
+                .Where(p => p.Key.IndexOf('\n') < 0 && p.Key.IndexOf('\r') < 0)
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.Ordinal))
+            {
+                sw.WriteLine(pair.Value + "\t" + pair.Key);
             }
         }
 
@@ -207,7 +278,7 @@
         /// 获取候选词
         /// </summary>
         /// <param name="strokes">笔画</param>
-        /// <returns>候选词</returns>
+        /// <returns>候选词,用户选过的词在前,次数多的在前,其余按词库顺序</returns>
         public List<string> GetPredictionWords(List<ChineseStroke> strokes)
         {
             wordsList.Clear();
@@ -227,9 +298,16 @@
                 // The trailing % makes this a prefix match. An empty stroke list gives "like '%'",
                 // which returns every row.
                 DataRow[] rows = predictionTable.Select(String.Format("stroke like '{0}%'", strokeDigits));
+                List<string> words = new List<string>();
                 for (int i = 0; i < rows.Length; i++)
                 {
-                    wordsList.Add(rows[i]["word"].ToString());
+                    words.Add(rows[i]["word"].ToString());
+                }
+
+                // Recorded words move to the front; the others keep the order Select gave them.
+                foreach (string word in OrderBySelections(words))
+                {
+                    wordsList.Add(word);
                 }
             }
             // The returned list is the shared field, not a copy.
@@ -244,22 +322,96 @@
             {
                 // The entered text is escaped before it goes into the filter, so quotes or
                 // wildcard characters in it are matched literally.
+                List<string> words = new List<string>();
                 foreach(DataRow row in associationTable.Select(string.Format("word like '{0}%'", EscapeLikeValue(str))))
                 {
-                    // only get the part in word after [str]
                     string word = row["word"].ToString();
 
                     // should not return the original word
                     if (!word.Equals(str))
                     {
-                        // delete previous str part. and add to the list
-                        associationalWordsList.Add(word.Substring(str.Length));
+                        words.Add(word);
                     }
                 }
+
+                // Ranking uses the whole word, such as 中国人, not only the part after [str], so
+                // the caller records the complete text it committed.
+                foreach (string word in OrderBySelections(words))
+                {
+                    // only get the part in word after [str]
+                    // delete previous str part. and add to the list
+                    associationalWordsList.Add(word.Substring(str.Length));
+                }
                 
 
             }
             return associationalWordsList;
+        }
+
+        /// <summary>
+        /// 记录用户选中的词,之后查询时排在前面
+        /// </summary>
+        /// <param name="word">完整的词,联想词需连同前面已输入的部分</param>
+        public void RecordSelection(string word)
+        {
+            if (String.IsNullOrEmpty(word))
+            {
+                return;
+            }
+
+            // The count stops at Int32.MaxValue instead of wrapping to a negative number.
+            int count = GetSelectionCount(word);
+            if (count < Int32.MaxValue)
+            {
+                selectionCounts[word] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// 获取词被选中的次数,未记录的词为0
+        /// </summary>
+        public int GetSelectionCount(string word)
+        {
+            int count;
+            if (word != null && selectionCounts.TryGetValue(word, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 删除一个词的选中记录
+        /// </summary>
+        public bool ForgetSelection(string word)
+        {
+            if (word == null)
+            {
+                return false;
+            }
+            return selectionCounts.Remove(word);
+        }
+
+        /// <summary>
+        /// 清除所有选中记录,查询恢复词库顺序
+        /// </summary>
+        public void ClearSelections()
+        {
+            selectionCounts.Clear();
+        }
+
+        /// <summary>
+        /// 按选中次数排序,次数相同的保持原有顺序
+        /// </summary>
+        private IEnumerable<string> OrderBySelections(IEnumerable<string> words)
+        {
+            if (selectionCounts.Count == 0)
+            {
+                return words;
+            }
+            // OrderByDescending is stable, so equal counts, including uncounted words, keep the
+            // order they came in.
+            return words.OrderByDescending(word => GetSelectionCount(word));
         }
 
         /// <summary>
